The job entity spells out the full data-annotation namespace on every key and foreign-key attribute and names each foreign-key property as a hand-typed string. The property names are therefore repeated as strings the compiler never checks, and a rename of ParentId, ServiceId or JobTemplateId would silently break the mapping. The comments on the Service and JobTemplate navigation properties also call them foreign keys and carry pasted-in join snippets that are not valid code. The mapping should be written once and checked by the compiler, with accurate comments. The database mapping and all callers must stay exactly as they are.

The `Job` class is a plain entity. Its shape matters to the rest of the program only through its property names, their types and the mapping attributes. Four attributes carry that mapping. `Id` has `[System.ComponentModel.DataAnnotations.Key]`. The three navigation properties `Parent`, `Service` and `JobTemplate` each have `[System.ComponentModel.DataAnnotations.Schema.ForeignKey("...")]`, with the name of the matching scalar property written as a string literal.

That style causes two kinds of duplication. The long namespace prefix is repeated on every attribute, although the file only imports `System` and could import both annotation namespaces once. The foreign-key names are worse: "ParentId", "ServiceId" and "JobTemplateId" are each declared as properties and then typed again as bare strings a few lines further down. The compiler does not connect the two. If someone renames `ServiceId`, perhaps to match a column rename, the attribute keeps pointing at a name that no longer exists. The error appears only when the model is built at runtime, not at build time.

The comments on `Service` and `JobTemplate` point to the same carelessness. Both say "这是一个外键", which means "this is a foreign key", but these properties are navigations. The foreign keys are `ServiceId` and `JobTemplateId`. Both comments then paste a fragment of a manual join, `s => s.ServiceId, (j, s) => new { j, s }` and `t => t.JobTemplateId, (j, t) => new Job{j, t}`. The second fragment is not even valid C#, because `new Job{j, t}` is not a legal object initializer. The fragments repeat, in a worse form, what the `ForeignKey` attribute directly below them already states. They suggest the relationship has to be joined by hand, while the attribute exists precisely so that the ORM does that work.

My fix is to import `System.ComponentModel.DataAnnotations` and `System.ComponentModel.DataAnnotations.Schema` at the top, next to `using System;`. Then `Id` carries a short `[Key]`, and each navigation carries `[ForeignKey(nameof(...))]` naming its scalar property through `nameof`. The navigation comments shrink to what is true: the executing service, linked through `ServiceId`, and the job template, linked through `JobTemplateId`. `Parent` keeps its existing comment, which is already accurate.

I considered a different route: dropping the attributes altogether and moving the configuration into fluent mapping in the store's context. I am not taking it. The context lives in a different project, and this task concerns this file alone. Fluent configuration would also spread the mapping of one entity across two places, which makes the duplication worse, not better. EF's conventions might discover `ServiceId` and `JobTemplateId` on their own. The self-reference through `ParentId` is less certain to be picked up, and removing explicit configuration that works today is a risk with no benefit. Keeping the attributes and simply making them compiler-checked is the smallest step that removes the fragility.

`nameof` is a good fit here. It is a compile-time constant, so it is allowed inside attribute arguments. Inside the class body, `nameof(ParentId)` resolves to the property on `Job`. It produces exactly the string the attribute receives today. Take `Parent` as an example. The attribute currently gets the literal "ParentId". After the change it gets `nameof(ParentId)`, which the compiler turns into "ParentId". The resulting `ForeignKeyAttribute.Name` is identical, so the model EF builds is identical. The same holds for `Service`, which gets "ServiceId" either way, and for `JobTemplate`, which gets "JobTemplateId" either way.

The one behavioural difference shows up only in a future rename. Suppose someone renames `JobTemplateId` to `TemplateId` and forgets the attribute. Today the code compiles, and model building fails at startup, or a shadow property gets invented, depending on the EF version. With `nameof`, the IDE rename updates the attribute along with the property. A manual rename that misses it stops at a compile error. That early failure is the point of the change.

Shortening the attribute names brings one small risk: a name clash. The namespace `JALRINIX.Station.Jobs` would need a type called `Key`, `KeyAttribute`, `ForeignKey` or `ForeignKeyAttribute` to make the short forms ambiguous. I don't expect one, since this project's types are things like `Job`, `Service`, `JobTemplate`, `JobStatus`, `JobState` and `Priority`. The build would report such a clash right away anyway. Adding the two `using` directives does not change how any other name in the file resolves. `Guid` and `DateTimeOffset` still come from `System`, and neither annotation namespace defines types with those names.

Nothing that callers see changes. Property names, types, accessibility and declaration order stay the same. The job distribution code still reads `JobTemplateId`, `Description` and `Priority`. The manager still reads `Service?.Name` and `JobTemplate?.Id`. The SQL store still assigns `CreatedDate`, `CreatedUser`, `ServiceId`, `StartedDate` and `ProcessedDate`. All of them compile and behave as before. Because the order of properties does not move, serialised output and any column ordering the ORM derives from declaration order stay the same too. No new migration should be needed, since the mapped model is unchanged. Generating one afterwards to confirm it comes out empty is a cheap check worth doing.

The comments need care because they describe the relationship to the next reader. I keep them in the file's language and in the same short form as the other summaries. Each one names the linking property, so the comment and the attribute say the same thing and the invalid join snippets disappear. No remaining comment calls a navigation property a foreign key.

For testing, the useful check is on the built model, not on the class. Build the store's context and look up the `Job` entity type. The test should confirm that `Parent` is a self-referencing navigation whose foreign key is the single property `ParentId`, that `Service` uses `ServiceId`, that `JobTemplate` uses `JobTemplateId`, and that `Id` is the primary key. Such a test passes both before and after the change, which is exactly what a pure refactor should show. It would also catch any later change that breaks the mapping, which `nameof` guards against at compile time only for renames.

The result is an entity whose mapping is written once, using shorter attributes. The compiler now ties each foreign-key reference to its property, and the comments match what the attributes say.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace JALRINIX.Station.Jobs
 {
@@ -10,7 +12,7 @@
         /// <summary>
         /// 主键Id
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Key]
+        [Key]
         public Guid Id { get; set; }
 
         /// <summary>
@@ -56,7 +58,7 @@
         /// <summary>
         /// 父作业
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ParentId")]
+        [ForeignKey(nameof(ParentId))]
         public virtual Job Parent { get; set; }
 
         /// <summary>
@@ -80,15 +82,15 @@
         public Guid? AssetId { get; set; }
 
         /// <summary>
-        /// 执行服务，这是一个外键，关联代码： s => s.ServiceId, (j, s) => new { j, s }
+        /// 执行服务，通过 ServiceId 关联
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ServiceId")]
+        [ForeignKey(nameof(ServiceId))]
         public virtual Service Service { get; set; }
 
         /// <summary>
-        /// 作业模版，这是一个外键，关联代码: t => t.JobTemplateId, (j, t) => new Job{j, t}
+        /// 作业模版，通过 JobTemplateId 关联
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("JobTemplateId")]
+        [ForeignKey(nameof(JobTemplateId))]
         public virtual JobTemplate JobTemplate { get; set; }
 
         /// <summary>
